Starting a MultimediaTimer can fail without any sign. When the system refuses to create the timer, for example because the period or resolution is outside what it supports, Start returns normally but the timer never ticks. Callers only find out by polling IsRunning, if they think to do so. A failed start should be reported to the caller straight away, and the timer should stay stopped.

Today `InternalStart` assigns the result of `timeSetEvent` directly to `id`. The comment in `InternalIsRunning` says what happens on failure: `timeSetEvent` returns 0, so `id` stays 0, and "never started" and "failed to start" look the same. A caller that runs Start, attaches a Tick handler and waits gets no exception and no ticks. The only clue is that `IsRunning` is false, and few callers check it right after starting. The cause is that the return value is stored but never checked. The failure is real for inputs the class accepts: `Resolution` turns negatives into 0 but sets no upper bound, and `Period` is passed through as it is.

The fix is to keep the result in a local, throw when it is 0, and assign `id` only on success. I use `InvalidOperationException` from `System`, which is already imported, so no new import is needed. One alternative is to keep the silent behaviour and expect callers to check `IsRunning`. That is the current design, and it is exactly what hides the problem. Another is to validate `Period` and `resolution` against the system's limits before the call. That needs device capabilities the file does not query. It would also still miss other reasons for failure, such as running out of timer resources. Checking the one return value covers all of these cases.

Some examples. With a period of 10 and `resolution` of 0, `timeSetEvent` returns a non-zero id. The old and new code behave the same: `id` is set, `IsRunning` is true and ticks arrive. Suppose instead the call fails, say with a period of 0 that the base class probably does not reject. Today `id` stays 0 and Start returns quietly. With the new code, Start throws with the message "The multimedia timer could not be started with a period of 0 ms and a resolution of 0 ms." and `id` stays 0, so the timer still reports that it is not running. Because `id` is written only after the check, a failed start never overwrites an earlier value. The base class probably does not call `InternalStart` while a timer is running, but this keeps the state consistent either way.

The comment in `InternalIsRunning` becomes false once a failed start throws, so I rewrite it. An id of 0 now means the timer was never started or has been stopped. The comment in `InternalStop` about a failed kill is still accurate and stays. I also add an exception tag to the doc comment of `InternalStart`. The base class's Start probably calls `InternalStart` directly, so the exception should reach callers unchanged. I still have to check that the base class does not change its own running state before calling `InternalStart`.

A test should cover both paths. A valid period must start the timer, report `IsRunning` as true and raise Tick, which is what the existing parameterised timer tests already exercise. A period the system rejects must make Start throw `InvalidOperationException` and leave `IsRunning` false.

@@ -35,8 +35,8 @@
         /// </summary>
         protected override Boolean InternalIsRunning
         {
-            // timeSetEvent returns 0 on failure, so an id of 0 means both "never started" and
-            // "failed to start".
+            // A failed timeSetEvent call throws in InternalStart without storing an id, so an id
+            // of 0 means the timer was never started or has been stopped.
             get { return id != 0; }
         }
 
@@ -74,12 +74,28 @@
         /// <summary>
         /// Starts invocation of user code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The multimedia timer could not be created, for example because the period or resolution
+        /// is outside the range supported by the system.
+        /// </exception>
         protected override void InternalStart()
         {
             // Period and resolution are read here, which is why both setters refuse changes while
             // the timer runs.
-            id = NativeMethods.timeSetEvent(
+            Int32 newId = NativeMethods.timeSetEvent(
                 Period, resolution, callback, IntPtr.Zero, NativeMethods.TIME_PERIODIC | NativeMethods.TIME_CALLBACK_FUNCTION | NativeMethods.TIME_KILL_SYNCHRONOUS);
+
+            // timeSetEvent returns 0 on failure. Ignoring that would make the start look
+            // successful while no tick is ever raised, so the failure is reported instead and the
+            // timer stays stopped.
+            if (newId == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The multimedia timer could not be started with a period of {0} ms and a resolution of {1} ms.",
+                    Period, resolution));
+            }
+
+            id = newId;
         }
 
         /// <summary>
